Sending a text gives up at the first failed push. If the push client returns false or throws once, perhaps because of a brief network drop, the record is marked as failed and the user has to send again by hand. The two failure kinds also behave differently today. A false result is counted in the statistics and saved to history. An exception is neither counted nor saved, so the failed record is lost on restart. Sending should try again a few times, with a short pause between tries, before reporting failure. Every final failure should be counted and saved the same way. A record that finally fails will reach Fail a few seconds later than it does now.

Today TransferAsync sets the record to Transfering and starts a task. For a send, the task calls MDPush.MDPushClient.DefaultClient.PushText once. It records a statistic of "成功" or "失败" from the boolean, sets TransferState to Success or Fail, and calls History.Save. All of that sits in one try block. A catch with no body except setting Fail handles any exception. So a single false result or a single exception is final: nothing ever tries the push again.

There is a second, quieter problem in the same block. Because the statistic and the save sit after the PushText call inside the try, a throwing push skips both. The existing comment says so: "an exception skips the save and also marks Fail". A false result is counted and saved, but a thrown one is not. A failed text that throws therefore does not survive in history, even though an equally failed text that returned false does. From the user's side both are "the text did not arrive", and they should be treated alike.

I want the push itself to be retried, and everything after it to run exactly once on the final outcome. I put the loop in a small private method, PushTextWithRetry. It tries up to MaxPushAttempts times, which is 3. It returns true as soon as one try succeeds. It treats a try that throws the same as a try that returns false. Between tries it sleeps for PushRetryDelay, which is two seconds, and it does not sleep after the last try. TransferAsync then records one statistic, sets Success or Fail, and saves history from the single boolean that comes back. The statistic is still a single call per transfer, not one per attempt, so the counts keep their meaning of "texts sent" rather than "network calls made".

History.Save stays wrapped in its own try. If it throws, the record is set to Fail, which is what happens now when Save throws inside the old try block. I keep that so a save failure does not silently leave a record at Success that was never stored. Nothing else in the Save path changes.

The code itself suggests a couple of other ways, and I reject them. One is to use Task.Delay and an async lambda. But TransferAsync is a void override that hands a lambda to Task.Factory.StartNew. An async lambda there gives back a nested task that nobody awaits, and exceptions would become harder to reason about. The work already runs on a thread-pool thread, so Thread.Sleep there blocks nothing the UI needs. That needs System.Threading imported next to System.Threading.Tasks. Another way is to expose the attempt count as a bindable property through GetValue and SetValue. That is tempting for the UI. But GetValue returns object, and an int property that has never been set would need care. The task only asks for retrying, so the limits stay as private constants.

Two examples make the change concrete. Say the first PushText returns false and the second returns true. Under the present lines the record ends as Fail, with statistic "失败" and history saved. Under the new lines the record ends as Success about two seconds later, with one statistic "成功", and history saved. Now say every PushText throws. Under the present lines the record is Fail almost at once, with no statistic and no save. Under the new lines there are three tries with two pauses, so about four seconds pass. Then the record is Fail, one "失败" statistic is recorded, and history is saved. That extra delay before Fail, and the newly saved and counted failures, are the changes a caller or user can notice.

There are a few edge cases. If To is null, To.DeviceId throws NullReferenceException on every try. This now costs three tries and the pauses before Fail instead of failing at once. That is wasteful but harmless, and the result is still Fail. If the text is empty it is pushed as before; I do not add new validation here. The received branch, with its "成功" statistic and Ready state, is untouched. The inline comment about exceptions skipping the save becomes false, and the file header comment does not mention the retry, so I rewrite them to describe the retry and the uniform save.

Callers are not affected in their signatures. History still creates a TextRecord with its parameterless constructor. CopyRecordCommand still reads Text. The existing test that builds a TextRecord with From, To and Direction and reloads it from history still compiles and gets the same types. A test worth adding would drive the send path with a push client that fails a set number of times. It would assert that a record whose push first fails once and then succeeds ends as Success. It would also assert that a push that always throws ends as Fail while the record is still written to history. Whether MDPushClient.DefaultClient can be replaced in a test still has to be checked; it is probably a static singleton, which may need a seam later.

@@ -1,11 +1,12 @@
 /*
  * A record that carries a text message. Setting Contents updates Text from the first content item,
  * and CopyCommand copies that text. TransferAsync marks the record as transferring and then, on a
- * background task, either pushes the text to the target device and saves history, or logs a
- * received text and marks it ready.
+ * background task, either pushes the text to the target device (trying again a few times after a
+ * failed or throwing push) and saves history, or logs a received text and marks it ready.
  */
 using CyraDor.Model;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -13,6 +14,13 @@
 {   
     public class TextRecord : Record
     {
+        #region Fields
+        // How many times a text push is tried before the record is marked Fail, and how long to
+        // wait between tries. A push that returns false or throws counts as one failed try.
+        private const int MaxPushAttempts = 3;
+        private static readonly TimeSpan PushRetryDelay = TimeSpan.FromSeconds(2);
+        #endregion
+
         #region Properties
 
         public ICommand CopyCommand
@@ -50,13 +58,13 @@
             {
                 if (Direction == Direction.Send)
                 {
+                    var result = PushTextWithRetry();
+                    StatisticHelper.Instance.AutoStatisticFunc(StatisticAction.PushText, result ? "成功" : "失败");
+                    // Only the final outcome counts: the record is Success if any try succeeded,
+                    // otherwise Fail, and history is saved either way.
+                    TransferState = result?CyraDor.ViewModel.TransferState.Success:CyraDor.ViewModel.TransferState.Fail;
                     try
                     {
-                        var result=MDPush.MDPushClient.DefaultClient.PushText(To.DeviceId, string.Empty, Text);
-                        StatisticHelper.Instance.AutoStatisticFunc(StatisticAction.PushText, result ? "成功" : "失败");
-                        // A false push result marks the record Fail and still saves history, while
-                        // an exception skips the save and also marks Fail.
-                        TransferState = result?CyraDor.ViewModel.TransferState.Success:CyraDor.ViewModel.TransferState.Fail;
                         ViewModel.AppViewModel.Current.TransmissionCenter.History.Save();
                     }
                     catch
@@ -70,6 +78,34 @@
                     TransferState = CyraDor.ViewModel.TransferState.Ready;
                 }
             });   
+        }
+
+        /// <summary>
+        /// Pushes Text to the target device, trying up to MaxPushAttempts times. Returns true as
+        /// soon as one try succeeds; a try that returns false or throws is followed by a pause of
+        /// PushRetryDelay before the next one. Runs on the transfer task, so blocking is fine.
+        /// </summary>
+        private bool PushTextWithRetry()
+        {
+            for (int attempt = 1; attempt <= MaxPushAttempts; attempt++)
+            {
+                try
+                {
+                    if (MDPush.MDPushClient.DefaultClient.PushText(To.DeviceId, string.Empty, Text))
+                    {
+                        return true;
+                    }
+                }
+                catch
+                {
+                    // Treated like a false result: the next try may still succeed.
+                }
+                if (attempt < MaxPushAttempts)
+                {
+                    Thread.Sleep(PushRetryDelay);
+                }
+            }
+            return false;
         }
 
         #region Overridable Method 可重写方法
